On the system texture page, each texture row shows only a small picture. Nothing says which texture it is, so similar patterns are hard to tell apart and a chosen texture is hard to describe to someone else or find again. Hovering over a texture row should show a readable name for it, with its stored path underneath. The stored values must stay as they are.

In the loop that fills the grid, each texture row gets two things on its Image cell: a preview picture as Value, and the path rewritten against baseUrl as Tag. The Tag is for the program and the user never sees it, so the picture is the only thing that identifies a texture. At preview size, two grainy or faintly patterned images can look almost identical, and the page gives no words to separate them. The information is already there at that point, since url.ToString() is the path itself; it just never reaches the screen.

I want to put it in the cell's ToolTipText. The obvious alternative is a second column with the name, but that changes the grid's layout, and the grid is probably also read and saved by shared code that I would then have to check. A tooltip touches neither Value nor Tag, so whatever reads the selected texture still finds the same string. I take url.ToString() once into a local and use it for both Tag and tooltip, so the path shown is always exactly the one stored.

The text comes from a small private helper, GetTextureToolTip, placed just before LoadTable. It takes the file name without folder or extension, turns underscores and hyphens into spaces, trims, and capitalises the first letter. For a path such as Basic/dark_wood.png the present lines store that string in Tag and show only the picture. With the new lines Tag is still Basic/dark_wood.png, and the tooltip reads "Dark wood" with Basic/dark_wood.png on the line below. I keep the path as a second line because the readable name alone is not unique: Basic/wood.jpg and Basic/wood.png both become "Wood", and only the path separates them.

One edge case needs its own branch. A file name made only of separators, say Basic/__.png, is empty after trimming, and taking its first character would throw. The helper returns the bare path there, so the row still says something useful and loading carries on. Names that start with a digit pass through ToUpper unchanged, which is fine. I do not try to split run-together words; guessing at word breaks would produce odd names, and the path is there anyway.

A test should pin down that Tag is the same string as before for a texture row, that the tooltip for Basic/dark_wood.png has the two expected lines, and that a name of only underscores gives the path alone. One thing still has to be checked by hand: the standard DataGridView shows cell tooltips by default, but this grid is a custom one, so I need to confirm that it does not turn them off. The helper uses System.IO.Path, written in full, so no new using directive is needed.

@@ -248,6 +248,27 @@
 		}
     
 		#region Internal
+		/// <summary>
+		/// Builds the tooltip of a texture row: a readable name taken from the file name, with the
+		/// path itself on the line below.
+		/// </summary>
+		private static string GetTextureToolTip(string path) {
+			// Example: "Basic/dark_wood.png" gives the name "Dark wood".
+			string name = System.IO.Path.GetFileNameWithoutExtension(path);
+			name = name.Replace('_', ' ').Replace('-', ' ').Trim();
+
+			// A file name made only of separators leaves no readable name, so the path stands
+			// alone.
+			if (name.Length == 0)
+				return path;
+
+			name = char.ToUpper(name[0]) + name.Substring(1);
+
+			// The path is kept because files that differ only in extension or separators share the
+			// same readable name.
+			return name + Environment.NewLine + path;
+		}
+
   		protected void LoadTable() {
       		// InSetControl is raised around the reload so the row changes made here are treated as
       		// set by code, not by the user. It must drop back by one at the end.
@@ -298,7 +319,12 @@
         		// The preview is built from the file as collected, while the tag gets the path
         		// rewritten against baseUrl.
         		row.Cells["Image"].Value	= TELTATRO.AppKit.ExternalImageManager.Shared.GetTexturePreview(file, size, PreviewShapeType.None);
-        		row.Cells["Image"].Tag	 	= url.ToString();
+        		string path = url.ToString();
+        		row.Cells["Image"].Tag	 	= path;
+
+        		// The picture alone does not say which texture it is, so the tooltip names it and
+        		// shows the same path that the tag holds.
+        		row.Cells["Image"].ToolTipText	= GetTextureToolTip(path);
 
 				// The row height follows the 100x50 preview size plus 4, so each texture row ends
 				// up 54 pixels tall. This replaces the 32 set above.
